The upgrade window lists each bootloader step with only "OK" or "Failed". Erasing, blank checking, programming and verifying can each take a noticeable while over the serial link. Neither the operator nor someone reading the log afterwards can tell which step was slow, or how long a whole upgrade took. Each line in the step list should also show how long that step took, for example "Erase ... OK (2.3 s)". Once a run that reached the chip ends, successful or not, a final line should give the total time. This makes slow links, a wrong write delay or a struggling chip easy to spot.

Today `Step(string, bool)` adds `step + " ... OK"` or `step + " ... Failed"` to the `steps` list box, scrolls it to the bottom, pumps messages with `Application.DoEvents()` and returns the result. `btnUpgrade_Click` chains the chip calls with `&&`, so the first failure ends the run. The list records what happened but not when, and the slow parts of an upgrade leave no trace in it.

The placement of the timing follows from how `Step` is called. Every chip call in the `&&` chain is an argument of `Step`, so it runs before `Step` itself starts. Timing inside `Step` around its own body would measure almost nothing. What works is one stopwatch that `Step` reads on entry and restarts on exit. The elapsed value at entry then covers everything since the previous step was logged, and that is exactly the chip call for the current step. I restart it after `Application.DoEvents()`, so the time spent repainting the list is not charged to the next step. The string overload of `Step` forwards to the bool overload, so signature bytes, BSB, EB and SBV get timed without any change of their own.

The first step needs a clean start. `btnUpgrade_Click` begins with `steps.Items.Clear()`, and I restart the step stopwatch right there. The "Read" step then measures the file parse in `ParsIntelHexFile`. The "Connect to Bootloader" step naturally also includes `FrmMain.CreateConnection()` and the construction of the chip object, since those happen between the read step and the connect call. That is a fair account of what connecting costs the user.

For the total I keep a second stopwatch, restarted at the same point and stopped after `connection.Disconnect()`. Then one more line is added: "Total time: …". It comes after the disconnect so that closing the link is included. It is written whether the chain succeeds or stops early, because a failed run is where knowing the elapsed time matters most. The early `return` after a failed file read never reaches the chip, and its single "Read … Failed (…)" line already carries its own duration, so I leave that path without a total line. The total is not a step, so it goes straight into the list rather than through `Step`. Otherwise it would get an "OK" suffix and a meaningless duration of its own.

I considered adding the time only to the final "Reset" line, or only reporting a total. The per-step figure is the useful part, though, because it separates a slow erase from a slow program pass. Timestamps of the time of day were another option. They would make the reader subtract neighbouring lines, and durations answer the question directly.

Formatting needs a small helper, since raw `TimeSpan.ToString()` output such as "00:00:02.3456789" is noisy in a narrow list box. I use three ranges. Under a second prints whole milliseconds, like "350 ms". Under a minute prints seconds with one decimal, like "2.3 s". Anything longer prints whole minutes and seconds, like "1 min 35 s", which suits a long program pass with a large write delay. The decimal uses the current culture, just as `DeviceFirmwareVer` already uses `value.ToString()`. This text is display only, so nothing parses it back.

Here are two examples with their values. A successful erase taking 2.3 seconds produces "Erase ... OK" today and "Erase ... OK (2.3 s)" afterwards. A run whose "Blank Check" fails after 350 ms shows today's lines ending with "Blank Check ... Failed". Afterwards that line reads "Blank Check ... Failed (350 ms)" and is followed by something like "Total time: 4.1 s". The OK and Failed wording, and the rule that the first failure stops the run, stay as they are.

Nothing outside the form changes. `DeviceFirmwareVer`, the constructor and the event handlers keep their signatures. Setting the version from the main form or in an object initializer works as before. The stopwatches are private instance fields of the form and are restarted at the start of every click, so a second upgrade in the same window starts from zero. The import of `System.Diagnostics` is needed for `Stopwatch`, which is standard library.

One edge case is re-entrancy. `Application.DoEvents()` inside `Step` could in principle let a second click start while a run is going. The button is disabled before the chain starts, though, so the shared stopwatches are not restarted in the middle of a run. The doc comment on `Step` currently says that the step and its result are added. It must now also say that the duration is added and what the duration covers. Otherwise the comment would describe the old behaviour.

A test should check the formatting boundaries. 999 ms should print in milliseconds, 1000 ms as "1.0 s", and 60 seconds as "1 min 0 s". It should also check that a line produced by `Step` ends with a parenthesised duration, while the "OK"/"Failed" text before it stays exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EosClocks;
 
@@ -12,6 +13,16 @@
     /// digits, so it must stay at or below 255.
     /// </summary>
     private const int MaxPacketSize = 128;
+
+    /// <summary>
+    /// Runs from the moment the previous step was logged, so it covers the chip call of the next one.
+    /// </summary>
+    private readonly Stopwatch stepTimer = new Stopwatch();
+
+    /// <summary>
+    /// Runs from the start of an upgrade until the connection is closed.
+    /// </summary>
+    private readonly Stopwatch runTimer = new Stopwatch();
 
     public FrmUpgrade()
     {
@@ -39,14 +50,17 @@
     }
 
     /// <summary>
-    /// Adds the step and its result to the list; the result is returned, so the first step that
-    /// fails ends the run.
+    /// Adds the step, its result and the time it took to the list. The chip call is an argument,
+    /// so it has already run; its time is what passed since the previous step was logged. The
+    /// result is returned, so the first step that fails ends the run.
     /// </summary>
     private bool Step(string step, bool succeeded)
     {
-      steps.Items.Add(step + (succeeded ? " ... OK" : " ... Failed"));
+      TimeSpan took = stepTimer.Elapsed;
+      steps.Items.Add(step + (succeeded ? " ... OK" : " ... Failed") + " (" + FormatDuration(took) + ")");
       steps.TopIndex = steps.Items.Count - 1;
       Application.DoEvents();
+      stepTimer.Restart();
       return succeeded;
     }
 
@@ -56,11 +70,26 @@
     }
 
     /// <summary>
+    /// Short form for the step list: milliseconds below a second, tenths of a second below a
+    /// minute, otherwise minutes and seconds.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      if (duration.TotalSeconds < 1)
+        return ((int)duration.TotalMilliseconds) + " ms";
+      if (duration.TotalMinutes < 1)
+        return duration.TotalSeconds.ToString("0.0") + " s";
+      return ((int)duration.TotalMinutes) + " min " + duration.Seconds + " s";
+    }
+
+    /// <summary>
     /// The file is read before anything is sent, so a bad file leaves the chip as it was.
     /// </summary>
     private void btnUpgrade_Click(object sender, EventArgs e)
     {
       steps.Items.Clear();
+      stepTimer.Restart();
+      runTimer.Restart();
       List<string> hexData = new AT89C51(null).ParsIntelHexFile(fileName.Text, MaxPacketSize);
       if (!Step("Read " + fileName.Text, hexData != null && hexData.Count > 0))
         return;
@@ -89,6 +118,9 @@
       }
 
       connection.Disconnect();
+      runTimer.Stop();
+      steps.Items.Add("Total time: " + FormatDuration(runTimer.Elapsed));
+      steps.TopIndex = steps.Items.Count - 1;
       btnUpgrade.Enabled = true;
     }
   }
